Today every analytics record that reaches the logging component goes straight to the Java side on Android. There is no way to keep one kind of record out, such as page-navigation records while a screen flow is being reworked, without editing each of the many call sites that send them. Please make each of the four record kinds (death, consume, charge and page) individually switchable, both in the inspector and at runtime. Callers should also be able to ask whether a kind is currently on. By default everything must keep being sent exactly as it is now.

Each of the four public methods, setDeathLog, setConsumeLog, setCharge and setPageGoto, begins with the same check, `Application.platform == RuntimePlatform.Android`. When that check passes, the method calls initLogT with its LogParam code, then a fixed run of static setters, then sendLogT with the same code and an empty string. The only thing that can stop a record is the platform. On Android every record that callers hand over is sent, and callers across the game (panels, buttons, the data class) call `Logment.self.setXxx(...)` directly. Silencing one kind of record therefore means touching as many as seven scattered call sites, or commenting out a whole method body here.

The component is the natural place for such a switch, because it already owns the decision of whether a record goes out at all. I want one boolean per record kind, all defaulting to true, as public fields. A public bool on a MonoBehaviour shows up in the inspector with no further work, which gives the inspector half of the request. For runtime control I add a setter and a query that take a LogParam. The enum is already the vocabulary the Java side and this class use for record kinds, so callers do not need to learn a second set of names. I name them setLogEnabled and isLogEnabled to match the lower-camel set methods already in the class.

I also considered one flags mask over LogParam. The enum values are plain sequential codes, 1, 2, 3, 5 and so on, not powers of two. Turning it into a flags enum would change the integers passed to initLogT and sendLogT, and that is a protocol with the Java logger I must not touch. Separate booleans avoid that entirely and read clearly in the inspector.

The enum also lists OUTPUT_TYPE, SNAP_TYPE and CLICK_TYPE, but no method here sends those. For them, setLogEnabled does nothing (the switch simply has no case) and isLogEnabled returns false. Reporting false is honest, because nothing of those kinds is ever sent through this class. Silently storing a value for them would suggest a capability that does not exist.

To keep the four methods from each growing a compound condition, I fold the platform test and the per-kind test into one private helper, canSend(LogParam). It returns true only when the platform is Android and isLogEnabled is true for that kind. Each method's opening `if` then becomes `if (canSend(LogParam.DEATH_TYPE))` and so on, with the same LogParam value the body already passes to initLogT and sendLogT. That way the gate and the log code cannot drift apart. The bodies, with their setter order and the deliberate name mismatches such as capterLevel going to setDeathRoadName, stay exactly as they are.

The comment inside Initialize says each set method repeats the platform check before it touches mJavaClass. After this change that is no longer literally true, because the check lives in canSend. I reword it so the reason stays visible: the handle exists only on Android, and the methods reach it only through that check. The file's header comment says that on Android each method opens, fills and sends a log, and that elsewhere it does nothing. It needs a sentence saying that a switched-off kind is dropped the same way.

For example, take a page record on an Android device. Today `setPageGoto(log)` makes six static calls: initLogT with 8, setPageType, setPageFrom, setPageTo, setPageRemark, then sendLogT with 8 and an empty string. With the defaults the new code makes exactly the same six calls. After `Logment.self.setLogEnabled(Logment.LogParam.PAGE_TYPE, false)`, the same call makes none, and `isLogEnabled(PAGE_TYPE)` returns false. A death record sent at that moment still goes out with its thirteen setters, because only the page switch was flipped. In the editor nothing is sent before or after, whatever the switches say. isLogEnabled still reports the switch value there, since it describes configuration and not the platform.

There are some edge cases around defaults. The fields are initialized to true, so a component added at runtime starts with everything on. The component is probably created through AddComponent in the host's type loop. A component already saved in a scene before these fields existed should also get the initializer values when Unity deserializes it, since the fields are missing from the saved data. That needs a check in any scene that holds a saved Logment, but it should not silently turn logging off. Disabling a kind only drops records. It sends nothing extra to Java, so the Java logger never sees a half-built record: initLogT is never called without its matching sendLogT.

Callers compile unchanged because no public signature changes. The additions are new members, and the four methods keep their names, parameters and void return. Every existing call keeps its current effect as long as the switches are left at their defaults.

A test should pin down four things. First, with all switches on, each method issues the same CallStatic sequence as before. Second, turning one kind off suppresses every call for that kind, initLogT included, while leaving the others untouched. Third, isLogEnabled returns false for OUTPUT_TYPE, SNAP_TYPE and CLICK_TYPE, and setLogEnabled leaves them false. Fourth, on a non-Android platform nothing is called regardless of the switches.

@@ -4,6 +4,8 @@
  * set method takes one of the plain record objects (DeathLog, ConsumeLog, ChargeLog or PageLog).
  * On Android it opens a log of the matching LogParam type, copies each field through a static
  * setter and sends it. On other platforms every method returns without doing anything.
+ * Each of the four record kinds can be switched off from the inspector or at runtime; a record of
+ * a switched-off kind is dropped the same way, before any call reaches Java.
  */
 using UnityEngine;
 
@@ -33,8 +35,8 @@
     }
     public void Initialize()
     {
-        // The class handle exists only on Android, so each set method repeats this platform check
-        // before it touches mJavaClass.
+        // The class handle exists only on Android, so each set method goes through canSend, which
+        // repeats this platform check, before it touches mJavaClass.
         if (Application.platform == RuntimePlatform.Android)
         {
             mJavaClass = new AndroidJavaClass("com.aldenia.gamecenter.sdk.offline.api.LogAPI");
@@ -44,13 +46,70 @@
         }
     }
 
+    // Per-kind switches; a kind that is switched off is dropped before any call reaches Java.
+    public bool sendDeathLog = true;
+    public bool sendConsumeLog = true;
+    public bool sendChargeLog = true;
+    public bool sendPageLog = true;
+
+    /// <summary>
+    /// Switches sending of one record kind on or off. Kinds without a set method here are ignored.
+    /// </summary>
+    /// <param name="type">Record kind.</param>
+    /// <param name="enabled">Whether records of that kind are sent.</param>
+    public void setLogEnabled(LogParam type, bool enabled)
+    {
+        switch (type)
+        {
+            case LogParam.DEATH_TYPE:
+                sendDeathLog = enabled;
+                break;
+            case LogParam.CONSUME_TYPE:
+                sendConsumeLog = enabled;
+                break;
+            case LogParam.CHARGE_TYPE:
+                sendChargeLog = enabled;
+                break;
+            case LogParam.PAGE_TYPE:
+                sendPageLog = enabled;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether records of the given kind are switched on. Kinds without a set method here
+    /// always report false.
+    /// </summary>
+    /// <param name="type">Record kind.</param>
+    public bool isLogEnabled(LogParam type)
+    {
+        switch (type)
+        {
+            case LogParam.DEATH_TYPE:
+                return sendDeathLog;
+            case LogParam.CONSUME_TYPE:
+                return sendConsumeLog;
+            case LogParam.CHARGE_TYPE:
+                return sendChargeLog;
+            case LogParam.PAGE_TYPE:
+                return sendPageLog;
+            default:
+                return false;
+        }
+    }
+
+    private bool canSend(LogParam type)
+    {
+        return Application.platform == RuntimePlatform.Android && isLogEnabled(type);
+    }
+
     /// <summary>
     /// Sets the death Log.
     /// </summary>
     /// <param name="deathlog">Deathlog.</param>
     public void setDeathLog(DeathLog deathlog)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (canSend(LogParam.DEATH_TYPE))
         {
             // The calls keep a fixed order: initLogT with the type, then the field setters, then
             // sendLogT with the same type and an empty string.
@@ -80,7 +139,7 @@
     /// <param name="consumelog">Consumelog.</param>
     public  void setConsumeLog(ConsumeLog consumelog)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (canSend(LogParam.CONSUME_TYPE))
         {
             mJavaClass.CallStatic("initLogT",(int)LogParam.CONSUME_TYPE);
             // Field mapping: capterLevel goes to setConsumeDistance, consumeItem to
@@ -101,7 +160,7 @@
     /// <param name="chargelog">Chargelog.</param>
     public void setCharge(ChargeLog chargelog)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (canSend(LogParam.CHARGE_TYPE))
         {
             mJavaClass.CallStatic("initLogT",(int)LogParam.CHARGE_TYPE);
             // chargeCnt is a float, so setChargeMoney receives the price as a float; consumeItem
@@ -121,7 +180,7 @@
     /// <param name="pageLog">Page log.</param>
     public void setPageGoto(PageLog pageLog)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (canSend(LogParam.PAGE_TYPE))
         {
             // A page record has four fields (type, origin page, target page and remark), so only
             // four setters run between init and send.
